Protocol launches take query values exactly as they arrive, still percent-encoded. A browser or web page that starts the tool with "belnobex://?LaunchPoint=3&Context=Print%20Queue" gives a context of "Print%20Queue" instead of "Print Queue". A value can also never contain '&' or '=', because encoding them as %26 or %3D does not help. Anything after a '#' sticks to the last value. Names and values in the query string should be percent-decoded the way a URL query is, UTF-8 text included, and a fragment should be ignored. Callers that already pass plain values must see no difference.

The protocol branch of ParseCommandLine takes everything after the first '?' and splits it on '&'. It splits each pair on the first '=' and assigns the raw pieces to LaunchPoint, SessionId, Context, Source and the three boolean switches. The only change made to a name is ToLower for matching. Values are not touched at all, so whatever escaping the caller applied is stored exactly as it came in.

That matters because this branch exists for URL launches. A custom protocol URL reaches the process with its escapes intact. Anything that builds the link properly, with a web page or a script using a standard URL encoder, turns a space into "%20", '&' into "%26" and '=' into "%3D". The parser treats none of these as escapes. A Context of "Print Queue" arrives as "Print%20Queue". A Source that should be "web&app" cannot be expressed at all: sent raw, the '&' splits it into a second, unsupported parameter, and sent encoded it stays "web%26app". Even a launch point sent as "%33" fails int.TryParse and leaves LaunchPoint unset.

Here is a concrete case. For "belnobex://?LaunchPoint=3&Context=Print%20Queue&Source=web%26app" the present code stores LaunchPoint "3", Context "Print%20Queue" and Source "web%26app". After the change the same input gives LaunchPoint "3", Context "Print Queue" and Source "web&app". A second case is "belnobex://?LaunchPoint=3&Source=browser#section". Today Source becomes "browser#section", because nothing treats '#' as the start of a fragment. After the change it becomes "browser".

The order of operations is the core of the fix. I decode each name and value only after the query has been split on '&' and the pair on '=' with the existing limit of two. If I decoded the whole query first, "%26" would turn back into '&' and break the value into two pairs, which is exactly what encoding is meant to prevent. Splitting first and decoding second keeps the separators structural and lets the escaped forms land inside the value. I also decode the name, so "Launch%50oint" still matches "launchpoint" after ToLower. That costs nothing and follows the same rule.

For the fragment, I cut the query text at the first '#' right after it is taken from behind the '?', before the empty check. A bare "belnobex://?#top" then behaves like "belnobex://?" and returns true through the existing "no parameter" path. A value that really needs '#' has to send "%23", which decodes after the cut. I only strip from the query part, so the '?' search itself is unchanged.

Empty segments from "&&" or a trailing '&' are now skipped. Today they reach the switch with an empty name, and their only effect is an "Unsupported parameter: " debug line. Skipping them changes no property and no return value, and it keeps the loop about real parameters now that every pair is decoded.

There are two existing ways of decoding, and I am not using either. HttpUtility.UrlDecode would need System.Web, which this file does not use, and it turns '+' into a space. SessionId values may well be tokens that contain '+', so that rule risks silently corrupting them. Uri.UnescapeDataString is closer. I still prefer a small private decoder here, because this class's rules are meant to be read in one place: only "%XX" with two hex digits is an escape, '+' stays a plus sign, a malformed '%' stays as typed, and byte runs are read as UTF-8 with bad bytes replaced rather than thrown on. Each of those rules becomes visible in the code and easy to pin in a test.

The decoder walks the string once. When it sees '%' followed by two hex digits, it adds that byte to a pending list. When it sees any other character, it first turns the pending bytes into text with Encoding.UTF8.GetString and then appends the character. The pending bytes are flushed once more at the end. Collecting runs of bytes is what lets a two-byte sequence such as "%C3%A9" become one accented letter instead of two garbage characters. Encoding.UTF8 in its default form substitutes the replacement character for invalid input, so a stray "%FF" can never throw out of ParseCommandLine. A string with no '%' is returned as it is, so the common plain-value launches pay nothing.

Several edge cases need checking. A trailing "%" or "%2" fails the check that i + 2 is still inside the string, so the characters are appended literally. "%ZZ" has non-hex digits, so it is also kept literally. "100%" stays "100%". A value made entirely of escapes, such as "%33", decodes to "3", which then passes int.TryParse, so LaunchPoint is still only ever set to integer text. Booleans are compared after decoding, so "%74rue" turns the switch on. That is consistent with "only a case-insensitive true", and I reword that comment to say the comparison happens after decoding. The final required-fields check runs on decoded values, so an encoded but non-empty Source still counts as present.

One existing step runs before decoding. Earlier in the method, a single trailing '/' on the joined arguments is dropped for anything that is not the bare protocol. Because that happens on the raw text, a value that really ends in a slash survives only if it is sent as "%2F". I add a short comment there saying so, since the relationship is easy to miss.

Compatibility is the main risk. Any caller that sends plain alphanumeric values, like the existing test with LaunchPoint "3", SessionId "s-42" and Context "Printers", gets identical results, because the decoder returns such strings unchanged. The only inputs that change meaning are those containing '%' escapes or '#'. Today those produce values nobody could want, such as "Print%20Queue", so treating them as URL syntax fixes behaviour rather than breaking a contract. The Register, Unregister, legacy "/p" and single-argument paths are untouched, and so is the rule that properties keep their values between calls.

Beyond the decoder itself, the documentation has to move with the behaviour. The header comment gains the decoding, fragment and '+' rules. The LaunchPoint summary notes that the integer check applies after decoding. The parameter example shows an encoded value. The split comment explains why decoding comes after splitting. The new usings are System.Text for StringBuilder and Encoding, and System.Collections.Generic for the pending byte list.

Tests should pin each rule separately, resetting the static properties first as the existing tests do. "%20" should become a space in Context. "%26" and "%3D" should end up inside Source rather than splitting it. "#frag" should be dropped from the last value. "+" should stay a plus in SessionId. "%33" should make LaunchPoint "3" and the call return true. "%ZZ", a trailing "%" and "100%" should pass through literally. "%C3%A9" should become a single character, and "%FF" should become the replacement character without an exception. A query like "LaunchPoint=3&&" should still return true.

@@ -5,11 +5,15 @@
  * name=value pairs, a "/Register" or "/Unregister" switch, and plain launches that yield a numeric
  * launch point. Its boolean result tells the caller whether to go on, but properties set while
  * parsing keep their values even when it returns false. Nothing resets them, so a second call only
- * overwrites the fields it parses again.
+ * overwrites the fields it parses again. Protocol query names and values are percent-decoded as
+ * UTF-8 after the query is split on '&' and '=', so "%26" and "%3D" can appear inside a value; a
+ * '+' stays a literal plus sign and anything after a '#' is ignored as a URL fragment.
  */
 using IXVEVO.SupportFramework.Common.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 using Debug = IXVEVO.SupportFramework.Common.Utilities.DebugLog;
 
@@ -34,8 +38,9 @@
             get; set;
         }
         /// <summary>
-        /// Kept as a string, but it is only ever assigned text that parsed as an int, or "0". If it
-        /// is left empty, a protocol launch fails the final check.
+        /// Kept as a string, but it is only ever assigned text that parsed as an int, or "0". For a
+        /// protocol launch the text is checked and stored after percent-decoding, so "%33" becomes
+        /// "3". If it is left empty, a protocol launch fails the final check.
         /// </summary>
         public static string LaunchPoint
         {
@@ -73,6 +78,7 @@
         /// </summary>
         /// <param name="args"> String Argument: 
         /// [case Launcher] "BelnoBex://?LaunchPoint=3"
+        ///                 "BelnoBex://?LaunchPoint=3&Context=Print%20Queue" (values are percent-decoded)
         /// [other cases]   "XX...XX.EXE" / "XX...XX.DLL" / ...
         /// </param>
         /// <returns>Boolean</returns>
@@ -111,6 +117,8 @@
                 }
                 allParams = allParams.Trim();
 
+                // A trailing '/' is dropped here, before any decoding, so a protocol value that
+                // really ends in a slash has to send it encoded as "%2F".
                 if (allParams.Substring(allParams.Length - 1) == "/" && !allParams.ToLower().Equals(launcherprotocol))
                     allParams = allParams.Substring(0, allParams.Length - 1);
                 if (Debug.IsDebug)
@@ -150,6 +158,15 @@
                     }
 
                     launcher = launcher.Substring(queryStringIndex + 1);
+
+                    // A '#' ends the query string, so a URL fragment never leaks into the last
+                    // value. A literal '#' inside a value has to arrive encoded as "%23".
+                    int fragmentIndex = launcher.IndexOf('#');
+                    if (fragmentIndex >= 0)
+                    {
+                        launcher = launcher.Substring(0, fragmentIndex);
+                    }
+
                     if (string.IsNullOrEmpty(launcher))
                     {
                         return true; //This is for launchpoint = 3 case, where there is no parameter but just protocol
@@ -158,13 +175,21 @@
                     //LaunchPoint=3&SessionId=123&SilentMode=False&VerboseMode=True&EnableStateData=True
                     foreach (var pair in launcher.Split(ampchar))
                     {
+                        // An empty segment, as left by "&&" or a trailing '&', carries no parameter.
+                        if (pair.Length == 0)
+                        {
+                            continue;
+                        }
+
                         // Splitting with a limit of two keeps any further '=' inside the value,
                         // and a pair with no '=' gets an empty value. Names are matched
                         // case-insensitively, and a repeated name overwrites the earlier value.
+                        // Name and value are decoded only after the split, so an encoded "%26" or
+                        // "%3D" lands inside the value instead of separating parameters.
                         var parm = pair.Split(equalchar, 2);
                         var numpm = parm.Length;
-                        sParm = parm[0];
-                        sValue = numpm == 1 ? "" : parm[1];
+                        sParm = decodeQueryComponent(parm[0]);
+                        sValue = numpm == 1 ? "" : decodeQueryComponent(parm[1]);
 
                         switch (sParm.ToLower())
                         {
@@ -181,8 +206,8 @@
                                 SessionId = sValue;
                                 break;
                             case ("silentmode"):
-                                // Only a case-insensitive "true" turns a switch on; "1", "yes" or
-                                // an empty value all give false.
+                                // Only a case-insensitive "true", compared after decoding, turns a
+                                // switch on; "1", "yes" or an empty value all give false.
                                 IsSilentMode = sValue.ToLower() == "true" ? true : false;
                                 break;
                             case ("verbosemode"):
@@ -282,5 +307,84 @@
 
             return launchPoint;
         }
+
+        /// <summary>
+        /// Decodes one name or value taken from the protocol query string. Every "%XX" escape with
+        /// two hex digits becomes a byte, and consecutive bytes are read together as UTF-8, so
+        /// "Print%20Queue" gives "Print Queue" and a two-byte run such as "%C3%A9" gives a single
+        /// accented letter. A '%' that is not followed by two hex digits is kept as typed, a '+'
+        /// stays a plus sign, and bytes that are not valid UTF-8 become the replacement character
+        /// instead of throwing.
+        /// </summary>
+        private static string decodeQueryComponent(string component)
+        {
+            if (string.IsNullOrEmpty(component) || component.IndexOf('%') < 0)
+            {
+                return component;
+            }
+
+            StringBuilder decoded = new StringBuilder(component.Length);
+            List<byte> pendingBytes = new List<byte>();
+            int i = 0;
+
+            while (i < component.Length)
+            {
+                int high = -1;
+                int low = -1;
+                if (component[i] == '%' && i + 2 < component.Length)
+                {
+                    high = getHexValue(component[i + 1]);
+                    low = getHexValue(component[i + 2]);
+                }
+
+                if (high >= 0 && low >= 0)
+                {
+                    // Collect the byte; a multi-byte character is only complete once the run ends.
+                    pendingBytes.Add((byte)((high << 4) | low));
+                    i += 3;
+                }
+                else
+                {
+                    flushPendingBytes(decoded, pendingBytes);
+                    decoded.Append(component[i]);
+                    i++;
+                }
+            }
+
+            flushPendingBytes(decoded, pendingBytes);
+            return decoded.ToString();
+        }
+
+        /// <summary>
+        /// Appends the collected escape bytes as UTF-8 text and empties the list.
+        /// </summary>
+        private static void flushPendingBytes(StringBuilder decoded, List<byte> pendingBytes)
+        {
+            if (pendingBytes.Count > 0)
+            {
+                decoded.Append(Encoding.UTF8.GetString(pendingBytes.ToArray()));
+                pendingBytes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of one hex digit in either case, or -1 when the character is not one.
+        /// </summary>
+        private static int getHexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
